When the button line follows the seat lines in a hand history, no player is marked as dealer. Each seat is compared with the button only at the moment it is read. The dealer should be marked whatever order these lines come in, because position-based processing depends on it.

Today `buttonSeat` starts at 0. Each seat line builds its `PlayerInHand` with `IsDealer = seat.SeatNmb == buttonSeat`, and that comparison happens once, when the seat is read. If the "Seat N is the button" line comes before the seats, the dealer is marked correctly. If it comes after them, every seat has already been compared against 0 and nothing updates them later. The hand then has no dealer at all, and no error is raised. The comment on `buttonSeat` even says this order dependence is how it works, but the header check never requires that order. Anything downstream that works out positions from `IsDealer` would quietly get it wrong.

I could drop `IsDealer` from the seat initializer and set it for every player after the loop. That moves the logic away from the lines it concerns. The smaller, local fix is in the button branch: once `buttonSeat` is parsed, go through the players already in `hand.Players` and set each one's `IsDealer` to `SeatNmb == buttonSeat`. Seats read later are still compared in the initializer as they are today, so both orders are covered. If a second button line appears, the walk resets the earlier flags and the last button wins consistently, for earlier and later seats alike.

For example, take seat lines for seats 1 and 3 followed by "Seat 3 is the button". Now both players get `IsDealer` false, because `buttonSeat` is still 0 when they are read. With the change, the player in seat 3 becomes dealer when the button line arrives. With the button line first, seat 3 is marked in the initializer exactly as before. If the button names a seat with no player, no one is marked, which is the same as today.

The comment on `buttonSeat` becomes false and has to describe both cases. Nothing else in the file reads `buttonSeat`. A test should parse one history with the button line before the seats and one with it after, and check that exactly the seat-3 player has `IsDealer` true in both.

@@ -110,8 +110,8 @@
                 IsPartial = true
             };
 
-            // Stays 0 until the button line. Only seat lines read after that line can get
-            // IsDealer.
+            // Stays 0 until the button line. Seats read before that line are marked when it
+            // arrives; seats read after it are compared with it as they are added.
             int buttonSeat = 0;
             var dealtCards = new Dictionary<string, string>();
             // Actions before any street header belong to preflop.
@@ -126,6 +126,11 @@
                 if (line.StartsWith("Seat ") && line.EndsWith(" is the button"))
                 {
                     buttonSeat = int.Parse(line.Substring(5, line.Length - 5 - " is the button".Length));
+                    // The button line may follow the seat lines, so mark the seats already read.
+                    foreach (PlayerInHand seated in hand.Players)
+                    {
+                        seated.IsDealer = seated.SeatNmb == buttonSeat;
+                    }
                 }
                 else if (line.StartsWith("Seat "))
                 {
